On the track options screen, the drum-track, starting note and octave settings are reported as changed as soon as they are assigned, even when the user ends up where they began. Stepping the octaves up and back down still makes the caller redo the work, and switching drum track on and off again still reports a type change, behind a second warning about deleted notes. A setting that is back at its opening value should be reported as unchanged, and switching the drum-track setting back should take effect without asking for confirmation.

The model keeps a result object of paired fields: a Should flag and a New value for each setting. The setters for IsDrumTrack, StartingNote and NumOctaves all assign the flag a literal true. The flag therefore records that a setter ran, not that anything is different, and no later assignment through these setters can bring it down again.

That matters because of what the caller does with the flags. MusicTrackVM calls HandleChangeOctaveNumber when the octave flag is up, HandleSetTrackType when the note type flag is up, and otherwise HandleSetNewStartingNote when the starting note flag is up. The drum-track case is the worst of the three: the confirmation text in ToggleButtonClicked says that changing to a drum track will delete all the notes, so a user who tries the switch and changes their mind probably still loses them, though the setting ends where it started.

The setters cannot do better today because the model overwrites its only copy of each value. Once startingNote is assigned, nothing remembers what the screen was opened with. So I need a baseline, and the constructor is the natural place to take it, since it already receives all three values as parameters and writes them straight to the backing fields. Three readonly fields hold them, which also guarantees that no setter can move the baseline by accident.

With that in place each flag becomes a comparison between the incoming value and the original. I prefer this to returning early when the new value equals the current one. An early return would stop a redundant assignment from raising the flag, but it would do nothing for a step away and a step back, because each of those steps really does change the current value. Comparing with the opening value covers both cases with one expression.

Take a track opened with 2 octaves. The user steps to 3 and back to 2. Under the present lines the first step gives ShouldChangeOctave true with NewNumberOfOctaves 3, and the second leaves the flag true with the value 2, so the caller handles an octave change to the number the track already has. Under the new lines the first step gives the same true and 3, while the second gives false and 2, and the caller skips the octave work. Stopping at 3 reports exactly what it reports today.

The drum-track switch follows the same rule. For a track opened with isDrumTrack false, setting it to true still yields the flag true and DrumTrack. Setting it back to false today leaves the flag true with Full; with the comparison it yields false, with Full still stored beside it. I keep writing the scale type on every set, so the pair never holds a stale value. If the underlying type can be something other than those two, leaving it alone on a round trip is also safer than sending Full.

Dropping that flag has a useful effect on the starting note. The caller looks at the starting note flag only when the type flag is down. If someone toggles the drum setting twice and also moves the starting note from 12 to 14, today the type branch wins and the note travels along with a type change nobody wants. Afterwards the type flag is down, the starting note flag is up with 14, and the plain starting note path runs. When the type really does change, NewStartingAvailableNote is still written by every StartingNote assignment, so a note moved and returned to 12 goes along as 12.

The confirmation step has to follow suit. ToggleButtonClicked always builds the warning about deleting notes, whichever way the switch goes. Once returning to the opening value cancels the pending change, that warning is false on the way back, because no type change will be reported at all. So when the current value already differs from the original, the handler restores the original through the property and returns before any child screen is built. Going through the property matters, since that is what lowers the flag and raises the change notification for the switch.

The first switch away from the opening value keeps its confirmation and its wording. That wording speaks of changing to a drum track even when the track is opened as one and is being switched off, which reads oddly. Whether notes are lost in that direction depends on HandleSetTrackType and still has to be checked, so I leave the text alone.

I deliberately keep volume out of the baseline. Its setter applies the value to the track at once instead of waiting for the caller, so a flag that drops on return would not save any work, and the note on the new fields says why it is absent. The public names and types of the result object also stay as they are, so the caller needs no change. The difference it sees is a false flag where a setting ends at its opening value.

Several comments become untrue and need to move with the behaviour. The header says settings are passed on when touched and that drum-track toggling opens a child screen; the summaries on the three properties say that any set counts as a change; and the one on ToggleButtonClicked says it only asks for confirmation. Each has to describe the comparison, or the direct return, instead.

A test should open the model with known values and pin down three things for each setting: assigning the opening value leaves the flag false, moving away raises it with the new value, and moving back lowers it. For the switch, it should check that a click with the setting away from its opening value restores it immediately and activates no new screen, while a click at the opening value still goes to the confirmation and leaves IsDrumTrack untouched until that is answered. A final case should toggle twice and move the starting note, expecting only the starting note flag to be up among these three.

@@ -2,9 +2,12 @@
  * Holds the editable settings of one music track and records each user change into a
  * TrackOptionsReturnIntentData object, which goes back to the calling screen as the result value
  * of its transition intent. Property setters update both the bound value and the matching
- * Should/New pair in that object, so the caller can apply only the settings that were touched.
- * Delete, instrument change and drum-track toggling each open a child screen under their own
- * intent code, and TransitionReturnedWithIntentResult applies the outcome when that child returns.
+ * Should/New pair in that object, so the caller can apply only the settings that changed. The
+ * drum-track, starting note and octave settings are compared with the values the screen was
+ * opened with, so one that is put back where it started is reported as unchanged.
+ * Delete, instrument change and switching the drum-track setting away from its opening value each
+ * open a child screen under their own intent code, and TransitionReturnedWithIntentResult applies
+ * the outcome when that child returns.
  * TransitionedToWithIntent must run before any child returns, because it stores the source intent
  * and screen manager that the return handler uses.
  */
@@ -88,6 +91,16 @@
 
         TrackOptionsReturnIntentData returnIntentData;
 
+        /// <summary>
+        /// Settings the screen was opened with. The setters compare against these, so a Should flag
+        /// is raised only while the current value really differs, and drops again when the user
+        /// puts the setting back. Volume has no entry here because its setter applies the value to
+        /// the track at once.
+        /// </summary>
+        readonly bool originalIsDrumTrack;
+        readonly int originalStartingNote;
+        readonly int originalNumOctaves;
+
         public MusicTrackVM TrackVM;
         /// <summary>
         /// Used to look up AudioClipTool state for the game's audio assets, while systemProvider
@@ -96,9 +109,11 @@
         ISystemProvider loadedGameEngine;
 
         /// <summary>
-        /// Any set marks the note type as changed, even if the value is the same, mapping true to
-        /// DrumTrack and false to Full. The constructor writes the field directly, so the initial
-        /// value is not recorded as a change.
+        /// Marks the note type as changed only while the value differs from the one the screen was
+        /// opened with, so switching back withdraws the change and the caller leaves the track's
+        /// notes alone. The scale type is stored on every set, mapping true to DrumTrack and false
+        /// to Full. The constructor writes the field directly, so the initial value is not recorded
+        /// as a change.
         /// </summary>
         public bool IsDrumTrack
         {
@@ -106,7 +121,7 @@
             set
             {
                 isDrumTrack = value;
-                returnIntentData.ShouldChangeTrackAvailableNoteType = true;
+                returnIntentData.ShouldChangeTrackAvailableNoteType = value != originalIsDrumTrack;
                 returnIntentData.NewAvailableNoteScaleType = isDrumTrack ? ComposedMusicAudioClipToolAvailableNotesScaleType.DrumTrack : ComposedMusicAudioClipToolAvailableNotesScaleType.Full;
                 
                 NotifyPropertyChange("IsDrumTrack");
@@ -140,8 +155,10 @@
 
 
         /// <summary>
-        /// Each assignment, including every step from the two-way spinner binding, flags the
-        /// starting note as changed; the constructor bypasses this by writing the field.
+        /// Each assignment, including every step from the two-way spinner binding, compares the
+        /// starting note with the one the screen was opened with and flags it as changed only if
+        /// they differ. The new value is stored either way, because the caller also reads it when
+        /// the note type changes. The constructor bypasses this by writing the field.
         /// </summary>
         public int StartingNote
         {
@@ -150,7 +167,7 @@
             {
                 startingNote = value;
 
-                returnIntentData.ShouldChangeStartingAvailableNote = true;
+                returnIntentData.ShouldChangeStartingAvailableNote = value != originalStartingNote;
                 returnIntentData.NewStartingAvailableNote = value;
 
                 NotifyPropertyChange("StartingNote");
@@ -159,8 +176,8 @@
         private int startingNote;
 
         /// <summary>
-        /// Same pattern as StartingNote: each set flags the octave count as changed and stores the
-        /// new value.
+        /// Same pattern as StartingNote: each set stores the new value and flags the octave count
+        /// as changed only while it differs from the count the screen was opened with.
         /// </summary>
         public int NumOctaves
         {
@@ -169,7 +186,7 @@
             {
                 numOctaves = value;
 
-                returnIntentData.ShouldChangeOctave = true;
+                returnIntentData.ShouldChangeOctave = value != originalNumOctaves;
                 returnIntentData.NewNumberOfOctaves = value;
 
 
@@ -215,6 +232,13 @@
             this.TrackVM = trackVM;
             this.startingNote = startingNote;
             this.numOctaves = numberofOctaves;
+
+            // Baseline for the setters: a setting counts as changed only while it differs from
+            // the value kept here.
+            originalIsDrumTrack = isDrumTrack;
+            originalStartingNote = startingNote;
+            originalNumOctaves = numberofOctaves;
+
             returnIntentData = new TrackOptionsReturnIntentData(instrumentId);
 
 
@@ -288,13 +312,23 @@
         }
 
         /// <summary>
-        /// Only asks for confirmation; the drum-track value flips later, and only if
-        /// CHANGE_TO_DRUMTRACK returns with Success.
+        /// Switching away from the opening value only asks for confirmation; the drum-track value
+        /// flips later, and only if CHANGE_TO_DRUMTRACK returns with Success. Switching back to the
+        /// opening value happens at once, without a question.
         /// </summary>
         public void ToggleButtonClicked(object src, ScreenLocationClickedArgs arg2)
         {
             Button w = (Button)src;
             SpriteImagePanel dragModeSwitch = w.Children[0] as SpriteImagePanel;
+
+            // The setting was already switched while this screen was open, and the caller has not
+            // applied that yet. Switching it back withdraws the change, so no notes are at stake
+            // and there is nothing to confirm.
+            if (IsDrumTrack != originalIsDrumTrack)
+            {
+                IsDrumTrack = originalIsDrumTrack;
+                return;
+            }
 
             ConfirmActionVM confirmActionVM = new ConfirmActionVM("Changing this to a drum track will delete all the notes on it. Are you sure you want to?", "knock", systemProvider);
 
